The delivery price test only exercises the first two weight bands. Nothing checks where later bands hand over to one another, and an asked band is only tried against a lighter parcel, so a server that charged the heavier of the two would still pass. We want every boundary between seeded bands priced on both sides, and every band asked for by id with a light and a heavy parcel. Seed data that cannot tell bands apart should fail clearly, and a refused price should say which weight and band were requested. The existing sale code check stays.

The test makes three price requests. Two send WeightId 0 and let the kg choose: exactly bands[0].MaxWeight, then half a kg more. The third asks for bands[1].Id at 1 kg. The fees are compared with the surcharges of bands 0 and 1, and the sale code status and suggestion are checked on the first answer. The name promises two general rules, that a band holds its max and that an asked band wins over the kg, but only one boundary and one asked band stand behind it.

The second rule has the more interesting hole. The only asked request puts a heavier band against a light parcel, so the right answer is also the larger of the two bands. A server that took the heavier of the asked band and the kg's band would return bands[1].Surcharge there and pass. What separates the two rules is the opposite case: a light band asked for with a heavy parcel. There the rule in the test's name gives the light band's surcharge, and the mistaken rule gives the heavy one's.

The first rule has a simpler gap. Suppose, purely as an illustration, three bands with limits 5, 10 and 20. Today the kg requests are 5 and 5.5, and the handover at 10 is never touched. A server that moved 10 kg into the third band would pass. Walking the boundaries sends 5, 5.5, 10 and 10.5, and the request at 10 then expects the second band's surcharge and exposes the mistake.

I drive both rules from the seeded list instead of writing more individual requests. The expected values already come from bands, so a loop over it keeps the test in step when a band is added to the seed. A theory with inline data would need the limits or indexes written out a second time, and would start a server for each case. One running server and the existing Price helper are enough.

The boundary loop stops before the last band. For each earlier band it expects its own surcharge at its MaxWeight and the next band's half a kg above. The last band has no next one, and what the server does beyond its limit is a separate question that these rules do not answer, so I leave its own max alone. This does rely on the list running from light to heavy, with each later band more than half a kg wide. The present test already assumes that for the first two; for the rest it is probably so, and it has to be checked against the seed.

For asked bands I keep the 1 kg weight, so the present request for band 1 survives exactly, and I add a heavy weight: half a kg above the limit of the band before the last. The boundary loop has just shown that this weight gives the last band when no band is asked for. Every band is then requested at both weights and must cost its own surcharge each time. With the three illustrative bands, asking for the first at 10.5 kg must return the first band's surcharge, while a heavier-of-the-two rule would return the third's.

These comparisons only mean something if the seed can distinguish the bands. If two neighbours had the same surcharge, the fee would be right whichever of them the server chose. And since WeightId 0 means that no band is asked for, a band whose id was 0 could not be asked for at all. I assert both conditions before any price is requested, so an unsuitable seed fails with its own cause instead of passing emptily or looking like a pricing fault.

More requests also make a failure harder to place. At present OnError puts only the code into the exception, which would not say which turn of a loop was refused. I add the weight id and the kg to that message, and mend the comment that describes it. For fee mismatches I put the band's index in both the expected and the actual tuple, so the assertion output shows which band was being priced.

The sale code check keeps the same expectation at the same weight, with a request of its own because the first answer now belongs to the loop. I do not extend it to all bands: whether the suggested code depends on the total price is not something this test establishes. The cost is a longer run, growing with the number of bands, but the calls go to an in-process server, and each keeps its own ten-second limit.

@@ -1,8 +1,9 @@
 /*
  * Two xUnit tests. The first reads a config key that was never stored and checks that the default
  * factory's object comes back. The second starts an in-process ApiServer and adds an active
- * customer. It then prices the seeded SHIP route three times through the V5 price controller and
- * compares each weight fee with the seeded weight bands.
+ * customer. It then prices the seeded SHIP route through the V5 price controller, on both sides of
+ * every limit between two weight bands and for every band asked for by id, and compares each
+ * weight fee with the seeded weight bands.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,18 @@
                 server.State.Customers["0912000077"] = new Customer { Phone = "0912000077", Password = "p", Active = true };
                 var bands = server.State.Seed.Delivery.WeightTypes;
                 var route = server.State.Seed.Routes.Single(r => r.RouteCode == "SHIP");
-                // Wraps the controller's callbacks in a task: OnError fails it with the error code
-                // as the message, and OnComplete completes it. WaitAsync turns a callback that
-                // never comes into a test failure after ten seconds.
+                var last = bands.Count() - 1;
+                // The fee is all that tells one band from the next, and id 0 means that no band is
+                // asked for. A seed that breaks either would let the checks below prove nothing.
+                Assert.DoesNotContain(bands, b => b.Id == 0);
+                for (var i = 0; i < last; i++)
+                {
+                    Assert.NotEqual(bands[i].Surcharge, bands[i + 1].Surcharge);
+                }
+
+                // Wraps the controller's callbacks in a task: OnError fails it with the error code,
+                // the weight id and the kg as the message, and OnComplete completes it. WaitAsync
+                // turns a callback that never comes into a test failure after ten seconds.
                 async Task<CheckPriceAndSaleOffCodeResponseV5> Price(int weightId, double kg)
                 {
                     var done = new TaskCompletionSource<CheckPriceAndSaleOffCodeResponseV5>();
@@ -51,20 +61,32 @@
                     {
                         UserName = "0912000077", Password = "p", CompanyId = 1, RouterId = route.RouteId, SaleCode = "EXPRESS15",
                         WeightId = weightId, Weight = kg, FromCoordinate = new LatLng(21.0287, 105.8524), ToCoordinate = new LatLng(21.0245, 105.8412)
-                    }).OnError((code, r) => done.TrySetException(new Exception(code.ToString()))).OnComplete(r => done.TrySetResult(r));
+                    }).OnError((code, r) => done.TrySetException(new Exception($"{code} for weight id {weightId} at {kg} kg"))).OnComplete(r => done.TrySetResult(r));
                     return await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
                 }
 
-                // WeightId 0 asks for no band, so the kg chooses it: exactly band 0's MaxWeight
-                // still costs band 0, and half a kg more costs band 1.
-                var atMax = await Price(0, bands[0].MaxWeight);
-                var above = await Price(0, bands[0].MaxWeight + 0.5);
-                // Asking for band 1 by id beats the 1 kg weight, which alone would not reach band
-                // 1.
-                var asked = await Price(bands[1].Id, 1);
+                // WeightId 0 asks for no band, so the kg chooses it: exactly a band's MaxWeight
+                // still costs that band, and half a kg more costs the next one. The index stands
+                // in both tuples so that a failure names the band.
+                for (var i = 0; i < last; i++)
+                {
+                    var atMax = await Price(0, bands[i].MaxWeight);
+                    var above = await Price(0, bands[i].MaxWeight + 0.5);
+                    Assert.Equal((i, bands[i].Surcharge, bands[i + 1].Surcharge), (i, atMax.WeightFee, above.WeightFee));
+                }
 
-                Assert.Equal((bands[0].Surcharge, bands[1].Surcharge, bands[1].Surcharge), (atMax.WeightFee, above.WeightFee, asked.WeightFee));
-                Assert.Equal((PromotionStatus.Valid, "EXPRESS15"), (atMax.SaleCodeStatus, atMax.ChildPrices.Single().SuggestSaleCode));
+                // Asking for a band by id beats the kg both ways: 1 kg alone would not reach band
+                // 1, and the heavy weight alone costs the last band, as the loop above showed.
+                var heavy = bands[last - 1].MaxWeight + 0.5;
+                for (var i = 0; i <= last; i++)
+                {
+                    var askedLight = await Price(bands[i].Id, 1);
+                    var askedHeavy = await Price(bands[i].Id, heavy);
+                    Assert.Equal((i, bands[i].Surcharge, bands[i].Surcharge), (i, askedLight.WeightFee, askedHeavy.WeightFee));
+                }
+
+                var coded = await Price(0, bands[0].MaxWeight);
+                Assert.Equal((PromotionStatus.Valid, "EXPRESS15"), (coded.SaleCodeStatus, coded.ChildPrices.Single().SuggestSaleCode));
             }
             finally
             {
